ScanAPIResponse can throw instead of reporting when an error envelope has an unexpected shape. An e-way bill error that is not valid base64, does not decode to the expected JSON, or has no error codes makes the method throw. The same happens with a portal Status that is not numeric, or with ErrorDetails sent as one object rather than a list. Also, ErrorDetails is only found when spelled exactly, although Status is matched in any casing. Every response should become an outcome. Readable details should be used, blank e-way bill codes ignored, and the HTTP status fallback should cover everything else.

ScanAPIResponse tells three envelopes apart by their fields. Only the first is read defensively. A GSP envelope is recognised by status_cd. An e-way bill envelope is recognised by an "error" field that is a string, and that string is base64 decoded straight away with Convert.FromBase64String. The result is fed to JsonConvert.DeserializeObject<EWBRespErrCode>, and errorCodes is split on commas. A portal envelope is recognised by a Status field found with OrdinalIgnoreCase. Its value goes through status.ToObject<int>(), and body["ErrorDetails"] is bound with ToObject<List<RespErrDetailsPl>>(). Only the JObject.Parse call is wrapped in a try. Everything after it runs unguarded.

That leaves several ways to get an exception instead of an APITxnLogArgs. A malformed base64 string raises FormatException. Text that is not the expected JSON raises a Json exception. A decoded object whose errorCodes is missing gives a NullReferenceException on Split. A Status that holds text, or a JSON null, fails inside ToObject<int>. An ErrorDetails that is a single object, or a string, fails to bind to a list. ErrorDetails is also looked up with the exact indexer, so a lower-case "errordetails" next to a lower-case "status" quietly yields null. The response then drops to the HTTP status fallback even though readable details were sent. The callers await ScanAPIResponse and use the returned ErrCode and OutcomeMsg. They are probably not prepared for a throw coming out of what is meant to be the place that explains failures.

I keep ScanAPIResponse as the dispatcher and move the reading of each fragile envelope into its own private helper. The helper for the e-way bill string decodes and deserialises inside one try. It returns null on any failure, when the object is null, or when errorCodes is blank. Otherwise it returns the same RespErrDetailsPl list as today, with ErrorCode set to the trimmed code and ErrorMessage set to "EwayBill Error " plus the code. Trimming now happens before filtering, so a segment like " " in "2150, ,312" no longer produces an entry with an empty ErrorCode. Such an entry could have become the first error and made ErrCode an empty string.

For the portal, one helper decides success. It keeps ToObject<int>() == 1, so numbers and numeric strings behave exactly as before, and it treats anything that does not convert as "not success". A second helper reads ErrorDetails with the same OrdinalIgnoreCase lookup that Status already uses. An array binds as before, with null entries dropped so that errorDetails[0] can never be null. A lone object becomes a list of one. Any other shape, or a binding failure, gives null.

Returning null rather than an empty list or a made-up error is deliberate. The existing check "errorDetails == null || errorDetails.Count == 0" already maps that case to "HTTP Error" plus the status code and description, with ErrCode set to the numeric status and the raw content as ErrInfo. So every unreadable envelope lands on a path callers already handle. The raw body is still kept for diagnosis. I considered wrapping the whole method body in one try/catch instead. That would hide which envelope failed, and it would also swallow exceptions from the GetAuthTokenAsync renewal, which should stay visible to its own error handling. I leave the GSP branch alone. It binds through RespGSPErr with null-conditional reads already, and nothing in it decodes.

Some examples. Take a 400 response whose body is {"error":"%%%"}. Today Convert.FromBase64String throws FormatException out of ScanAPIResponse. Afterwards the helper returns null and the result is IsSuccess false, ErrCode "400", OutcomeMsg "HTTP Error 400 " followed by the status description, and the content as ErrInfo. Now take {"Status":0,"ErrorDetails":{"ErrorCode":"2150","ErrorMessage":"..."}}. Today it throws while binding a list. Afterwards errorDetails holds one entry, and the existing dictionary lookup gives OutcomeMsg "Duplicate IRN" with ErrCode "2150". ErrorDetails is attached to the result as on the normal path.

The success path and the 1005 renewal path are untouched. A portal body with Status 1 still returns "Success". A valid e-way bill string still yields the same codes and messages. A JSON null for ErrorDetails still ends in the fallback, because the helper returns null for a Null token just as ToObject did. I also extend the header comment and add a short note above the fallback check, so it is clear that malformed envelopes now reach it too.

Tests should pin these cases down. An e-way bill body with invalid base64 must give the HTTP fallback and not an exception. The same holds for a decoded object without errorCodes. A codes string with a blank segment must yield only the real codes. A portal body with a single ErrorDetails object must yield that code. A lower-case "status"/"errordetails" pair must be read. A non-numeric Status with a valid list must report the first listed error. The existing cases for 2150 and 3028 must keep their messages.

@@ -2,7 +2,9 @@
  * Reads a RestSharp response and turns it into an APITxnLogArgs outcome. It tells three JSON
  * shapes apart by their fields: a GSP envelope with status_cd, an e-way bill envelope whose error
  * is a base64 string, and a portal envelope with Status. When no error details can be read, it
- * falls back to the HTTP status. For code 1005 on any action but Auth, it first calls
+ * falls back to the HTTP status; this includes an e-way bill error that does not decode and
+ * portal ErrorDetails of an unexpected shape, so a malformed envelope never throws. Blank
+ * e-way bill codes are skipped. For code 1005 on any action but Auth, it first calls
  * eInvoiceAPI.GetAuthTokenAsync to renew the session's token before it reports.
  */
 using System;
@@ -52,16 +54,16 @@
             else if (body?["error"]?.Type == JTokenType.String) // EwayBill Error: base64 of EWBRespErrCode
             {
                 EWBRespErrPl ewbErr = body.ToObject<EWBRespErrPl>();
-                EWBRespErrCode ewbErrCode = JsonConvert.DeserializeObject<EWBRespErrCode>(Encoding.UTF8.GetString(Convert.FromBase64String(ewbErr.error)));
-                errorDetails = ewbErrCode.errorCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(code => new RespErrDetailsPl { ErrorCode = code.Trim(), ErrorMessage = "EwayBill Error " + code.Trim() }).ToList();
+                errorDetails = ReadEwbErrorDetails(ewbErr.error);
             }
             else if (body?.GetValue("Status", StringComparison.OrdinalIgnoreCase) is JToken status) // Portal response
             {
-                if (status.ToObject<int>() == 1)
+                if (IsPortalSuccess(status))
                     return SetAPITxnLogArgs(ApiAction, true, "Success");
-                errorDetails = body["ErrorDetails"]?.ToObject<List<RespErrDetailsPl>>();
+                errorDetails = ReadPortalErrorDetails(body);
             }
+            // Reached also when the EwayBill error does not decode or the portal's ErrorDetails have
+            // no usable shape; the raw content is kept in ErrInfo.
             if (errorDetails == null || errorDetails.Count == 0)
                 return SetAPITxnLogArgs(ApiAction, false, "HTTP Error " + (int)response.StatusCode + " " + response.StatusDescription, ((int)response.StatusCode).ToString(), response.Content);
 
@@ -79,5 +81,50 @@
             txnLogArgs.ErrorDetails = errorDetails;
             return txnLogArgs;
         }
+
+        /// <summary>
+        /// Decodes the base64 error of an EwayBill envelope into one RespErrDetailsPl per code. Returns null when the
+        /// string is not base64, its text is not the expected JSON or it carries no codes, so the caller falls back
+        /// to the HTTP status. Blank entries between commas are skipped.
+        /// </summary>
+        private static List<RespErrDetailsPl> ReadEwbErrorDetails(string encodedError)
+        {
+            EWBRespErrCode ewbErrCode;
+            try { ewbErrCode = JsonConvert.DeserializeObject<EWBRespErrCode>(Encoding.UTF8.GetString(Convert.FromBase64String(encodedError))); }
+            catch { return null; }
+            if (string.IsNullOrWhiteSpace(ewbErrCode?.errorCodes))
+                return null;
+            return ewbErrCode.errorCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim()).Where(code => code.Length > 0)
+                .Select(code => new RespErrDetailsPl { ErrorCode = code, ErrorMessage = "EwayBill Error " + code }).ToList();
+        }
+
+        /// <summary>
+        /// A portal Status is success only when it converts to 1; a value that does not convert counts as failure.
+        /// </summary>
+        private static bool IsPortalSuccess(JToken status)
+        {
+            try { return status.ToObject<int>() == 1; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads ErrorDetails of a portal envelope, matching its name in any casing like Status. A single object is
+        /// taken as a list of one and null entries are dropped; any other shape, or entries that do not bind, give
+        /// null so the caller falls back to the HTTP status.
+        /// </summary>
+        private static List<RespErrDetailsPl> ReadPortalErrorDetails(JObject body)
+        {
+            JToken details = body.GetValue("ErrorDetails", StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                if (details?.Type == JTokenType.Array)
+                    return details.ToObject<List<RespErrDetailsPl>>().Where(detail => detail != null).ToList();
+                if (details?.Type == JTokenType.Object)
+                    return new List<RespErrDetailsPl> { details.ToObject<RespErrDetailsPl>() };
+            }
+            catch { }
+            return null;
+        }
     }
 }
